The end record for a tracked update can claim success nobody confirmed. A scope that is never disposed gets an OK record when it is garbage collected, with the time until collection as its duration and zero affected rows. A scope marked as failed without an exception also ends as OK. Anyone looking for lost or failed updates is misled.

Undisposed scopes not marked as failed should get their own warning-level status. No undisposed scope should present its age as a duration, or an unreported row count as zero. Marked failures must always read FAIL. Other records of disposed scopes stay unchanged.

The end record is the part of this telemetry that people act on, so I start with what it says today. The closing code has two outcomes: FAIL through Trace.TraceError when failed is set and exception is not null, and OK through Trace.TraceInformation for everything else. OK is therefore not a statement that the update went well. It is the fallback, and two quite different situations fall into it without any evidence of success.

The first is the scope that nobody disposes. The finalizer calls Dispose(false), while the public Dispose calls Dispose(true) and then suppresses finalization. The disposing argument thus separates a finished scope from an abandoned one, but the present branches never look at it. A caller that loses its scope, perhaps because an exception skips the disposal, produces an OK line whenever the garbage collector gets round to it. That is the very case in which a reader most needs to be warned.

The numbers in that line mislead as well. The elapsed value runs until finalization, as the comment on the finalizer admits, yet it is printed as durationMs like any measured update. The row count is a plain Int32, so if SetRowsAffected is never called the record says rowsAffected=0, which reads as a finding and not as missing information.

Take a scope with three pending rows and two parameters that is dropped without disposal and finalized when its stopwatch reads 48210 ms. Today the status is OK and the tail is durationMs=48210 rowsAffected=0 pendingRows=3 parameters=2. With the new lines the status is ABANDONED, written through Trace.TraceWarning, and the tail is undisposedMs=48210 rowsAffected=unknown pendingRows=3 parameters=2. The facts that are really known survive, and the two that are not stop posing as measurements.

The second situation is a failure without details. MarkFailure sets failed to true and stores whatever it receives. The parameter is declared non-nullable, but that is only a compile-time promise, and a caller compiled without nullable checks can still pass null. The condition then rejects the failure because exception is null. For a disposed scope whose elapsed time is 12.6 ms and whose rows are never reported, today's record is OK with durationMs=13 rowsAffected=0. Under the new lines it is FAIL with errorType=unknown durationMs=13 rowsAffected=0. The caller said the update failed, and that is enough to decide the status.

I test failed first, then disposing. The order matters when a scope is marked as failed and then never disposed. The failure is known for certain, whereas the missing disposal is a secondary fault, so it should stay at error level as FAIL, as it does today when an exception is present. It still carries undisposedMs in place of durationMs, so the missing disposal remains recognizable and the time until collection does not get averaged in with real failure durations.

The simplest alternative is to write nothing from the finalizer. I reject it because the reader would then have to notice that an end record is absent, and an update still running looks just the same. Treating every undisposed scope as FAIL is no better: the database work may well have completed, and the telemetry has no knowledge either way. A separate status at warning level says exactly what is known, which is that nobody ended the scope.

For the row count I make affectedRows nullable, so that never reported and reported as zero are distinct states. SetRowsAffected needs no change in its body, since an Int32 converts implicitly. A reported count is always printed, including on an undisposed scope, because the caller did supply it. Only an unreported count on an undisposed scope becomes unknown.

I deliberately do not print unknown for disposed scopes. A caller may legitimately finish without reporting a count, and whoever reads these lines probably expects a number after rowsAffected in OK and FAIL records. Keeping the zero there leaves ordinary records as they are: a disposed scope that is not marked as failed keeps its OK text and field order, and one with an exception keeps errorType, errorMessage, durationMs and the counts in the same sequence.

The shared pieces of the tail deserve small private helpers, because otherwise the fallback choices would be repeated inside three long interpolated strings. One describes the error and the other the row count, and both only read fields and return text. The finalizer already traces today, so I add no new kind of work there. The exception and the truncation of its message are handled as before when an exception is present.

The comments need the same correction. The opening description promises only FAIL or OK on disposal, and the finalizer's summary speaks of a duration for undisposed scopes; both would be false or incomplete afterwards. I also want MarkFailure and SetRowsAffected to state what happens without an exception or without a count, since those are precisely the cases that are easy to overlook. Anything that filters the trace output by status will probably want to learn the new word, and that still has to be checked outside this class.

A test should attach a trace listener with tracking switched on and pin down each ending: disposed and unmarked gives OK, disposed with an exception gives FAIL with its type, and disposed after a null failure gives FAIL with errorType=unknown. For the undisposed cases it should create the scope in a separate method, force a collection and wait for pending finalizers, then expect ABANDONED at warning level with undisposedMs and rowsAffected=unknown. Calling SetRowsAffected(0) before dropping a scope should give rowsAffected=0, and calling MarkFailure before dropping it should give FAIL. It should also assert that a disposed scope leaves no ABANDONED record after a collection.

@@ -4,7 +4,8 @@
  * do-nothing scope. Otherwise it takes the next id from a process-wide counter and starts a
  * DataTelemetryScope, which logs START at once. The caller may then call MarkFailure or
  * SetRowsAffected. Disposing the scope stops its timer and logs FAIL or OK with the elapsed
- * milliseconds.
+ * milliseconds. A scope that is garbage collected without being disposed is logged as ABANDONED,
+ * or as FAIL if it was marked as failed, and its elapsed time is not reported as a duration.
  */
 #nullable enable
 using System;
@@ -110,7 +111,10 @@
 
       private Exception? exception;
 
-      private Int32 affectedRows;
+      /// <summary>
+      /// Null until the caller reports a count, so that "not reported" differs from "no rows".
+      /// </summary>
+      private Int32? affectedRows;
 
       public DataTelemetryScope
       (
@@ -142,20 +146,28 @@
       }
 
       /// <summary>
-      /// A scope that is never disposed is logged when the finalizer runs, so its duration runs
-      /// until then.
+      /// A scope that is never disposed is logged when the finalizer runs. Its outcome is unknown
+      /// unless it was marked as failed, and its timer has been running until now, so the record
+      /// claims neither success nor a duration.
       /// </summary>
       ~DataTelemetryScope()
       {
         Dispose(false);
       }
 
+      /// <summary>
+      /// Makes the scope end as FAIL. The exception only supplies the error details; a caller that
+      /// passes null at run time still gets a FAIL record.
+      /// </summary>
       public void MarkFailure(Exception ex)
       {
         failed = true;
         exception = ex;
       }
 
+      /// <summary>
+      /// Without this call a disposed scope reports 0 rows and an undisposed one reports "unknown".
+      /// </summary>
       public void SetRowsAffected(Int32 rows)
       {
         affectedRows = rows;
@@ -168,6 +180,10 @@
         GC.SuppressFinalize(this);
       }
 
+      /// <summary>
+      /// Writes the end record. The disposing argument is false only when the finalizer ends the
+      /// scope, which means that the caller never did.
+      /// </summary>
       private void Dispose(Boolean disposing)
       {
         stopwatch.Stop();
@@ -175,11 +191,41 @@
         // "13".
         var elapsed = stopwatch.Elapsed.TotalMilliseconds.ToString("F0", CultureInfo.InvariantCulture);
 
-        // FAIL needs both MarkFailure and a non-null exception; otherwise OK is logged.
-        if (failed && exception != null)
-          Trace.TraceError(buildMessage("FAIL", $"errorType={exception.GetType().Name} errorMessage=\"{truncate(exception.Message)}\" durationMs={elapsed} rowsAffected={affectedRows} pendingRows={pendingRows} parameters={parameters}"));
+        // The time until garbage collection says nothing about the operation, so it gets a key of
+        // its own and cannot be mistaken for a measured duration.
+        var timing = disposing ? $"durationMs={elapsed}" : $"undisposedMs={elapsed}";
+        var counts = $"{describeRowsAffected(disposing)} pendingRows={pendingRows} parameters={parameters}";
+
+        // A marked failure is certain, so it wins over a missing Dispose. OK needs a real Dispose.
+        if (failed)
+          Trace.TraceError(buildMessage("FAIL", $"{describeError()} {timing} {counts}"));
+        else if (disposing)
+          Trace.TraceInformation(buildMessage("OK", $"{timing} {counts}"));
         else
-          Trace.TraceInformation(buildMessage("OK", $"durationMs={elapsed} rowsAffected={affectedRows} pendingRows={pendingRows} parameters={parameters}"));
+          Trace.TraceWarning(buildMessage("ABANDONED", $"{timing} {counts}"));
+      }
+
+      /// <summary>
+      /// Gives the type and message of the exception, or only an unknown type when the failure was
+      /// marked without one.
+      /// </summary>
+      private String describeError()
+      {
+        if (exception == null)
+          return "errorType=unknown";
+
+        return $"errorType={exception.GetType().Name} errorMessage=\"{truncate(exception.Message)}\"";
+      }
+
+      /// <summary>
+      /// A reported count is always shown. A missing one counts as 0 only if the scope was disposed.
+      /// </summary>
+      private String describeRowsAffected(Boolean disposing)
+      {
+        if (affectedRows.HasValue)
+          return $"rowsAffected={affectedRows.Value}";
+
+        return disposing ? "rowsAffected=0" : "rowsAffected=unknown";
       }
 
       /// <summary>
